Picking soul fragments for anything that uses the count selection is one tap per fragment, so choosing 60 takes 60 taps, and one tap too many after the last starts again from none. Holding an item down should keep selecting, faster the longer it is held, and stop once everything is taken. Holding an item that is already fully taken should put fragments back the same way. Listeners should hear each new total. Scrolling must not select, single taps and recruiting stay as they are, and the fully-taken marker must clear when an item is reset or reloaded.

In selection mode, the case where ImprintNum is assigned, OnClick is the only thing that moves the selection. Each click lowers leftCount by one, or puts it back to soulCount when it is already zero, then sets SeletedTex, writes the label and sends a QuickParamMsg whose value is soulCount - leftCount. Update is empty, and nothing in that path knows how long a finger has been down. The cost is therefore linear in taps: a player with 60 fragments who wants them all taps 60 times, and the 61st tap drops the total back to 0.

The wrap is what makes a long selection tedious as well as slow. It is a reasonable way to undo when there are 3 fragments, because the reports go 1, 2, 3, 0. With 60 it means a small overshoot can only be corrected by going all the way round. So I want two things from a hold: a quick way up to everything, and a quick way down from there.

I build this on the press notifications that come from the same UI event source as OnClick. OnPress(true) arms a timer, Update does the stepping, and OnPress(false) disarms it. A coroutine would also work, but Update already exists as an empty stub, and one boolean check per frame is cheap. It also leaves a single flag to clear when the item is disabled or reloaded, rather than a running routine to track down.

For speed, a fixed step of one at a comfortable rate is still slow for large counts, and a large fixed step makes small counts impossible to hit. I start at 1, move to 5 after five steps and to 10 after ten, with half a second before the first step and 0.12 seconds between steps. Taking 60 then needs thirteen steps: five of 1, five of 5 and three of 10. That is a little under two seconds, depending on frame boundaries.

A smaller case shows the clamping. With 12 owned and a fresh item, holding today does nothing until release, and the release then counts as one click and reports 1. With the new code the hold reports 1, 2, 3, 4, 5, 10 and 12, and the last step is cut from 5 to 2 by Mathf.Clamp. The hold then ends by itself, so keeping the finger down does not roll over to 0. Only a separate tap wraps.

If leftCount is already 0 when the press begins, the direction is reversed. Holding the same 12 again reports 11, 10, 9, 8, 7, 2 and 0. I fix the direction at the press and not at each step, since otherwise a long hold would bounce between the two ends and the player could never rest at full. A short tap on a fully taken item still goes to none in one go, as it does now.

The release needs care. The UI source most likely sends OnClick after the press ends on the same object, even when the press was long, so without a guard every hold would gain an extra step, or wrap to 0 right after reaching the end. StepHold therefore sets skipNextClick, and OnClick consumes that one click. The flag is cleared at every new press, so a click that never arrives, for instance because the finger slid away, cannot swallow the next real tap. If the press ends before the first step, the flag is still false and the tap behaves normally.

These items are loaded by list code, so a press is often the beginning of a scroll. OnDrag stops the hold, which means that moving the finger before the half second has passed selects nothing. If stepping has already begun, the fragments taken so far stay taken and the stepping ends, because the item may be moving out from under the finger. I expect the drag notification to come only after the usual movement threshold, and that is worth trying on a device.

Time comes from Time.realtimeSinceStartup, so a paused or slowed game clock does not freeze the selection. Update performs at most one step per frame and schedules the next one from the current time. A long frame hitch therefore gives one step and not a burst of catch-up steps that would overshoot what the player meant to pick.

Each step sends the same message as a click, with the same name, the same ID and the same kind of value. That value is already the absolute selected count and not a delta: with 3 owned it jumps from 3 to 0 on the wrap. A listener that handles that jump should also handle going from 5 to 10, though receivers should be checked for any that assume steps of one. Sending only on release would save messages, but totals elsewhere would lag behind the number on the item.

The message is also a point where outside code can run, and a listener might reload or reset the item while the hold is active. I schedule the next step in Update, and stop the hold at either end, before sending anything. Whatever the listener does is then the last word, and StepHold writes no state after SendSelection returns.

The hold also exposes a gap in the marker. Reset restores leftCount and the label but does not touch SeletedTex, so an item that was fully taken still shows the marker next to its full count. The assignment of leftCount during loading has the same gap, so an item given another fragment would keep the old marker. Once reaching the end takes one gesture, this shows up much more often. ClearSelection now stops the hold, restores the count and turns the marker off for both, and it still sends no message. It tolerates a missing SeletedTex, because items without a selection count go through loading too.

Some modes must stay out of it. An item without ImprintNum is in recruit mode and never starts a hold, so its click path is unaffected, and the soul list that registers ConvertSoulToHero keeps getting its message from a click. An empty functionName blocks holds just as it blocks clicks. With 0 owned there is nothing to step through, so the release is an ordinary click that shows the marker and reports 0, as before.

A test should pin down the reported sequences for 12 owned in both directions, that a hold stops at the end without wrapping, and that the click following a hold is ignored while the one after it counts. It should also cover a press shorter than the delay reporting exactly 1, a drag before the delay reporting nothing, and Reset after taking everything leaving the marker off and the label at the full count. The single-tap sequence 1, 2, 3, 0 for 3 owned deserves a check of its own, because that code now goes through the shared helpers.

@@ -5,7 +5,9 @@
  * recruited. OnClick has two modes, told apart by whether ImprintNum is assigned. Without it, a
  * click either asks to recruit or opens the fragment's adventure list. With it, each click steps a
  * selected count and broadcasts it as a QuickParamMsg named by InitFunctionName, which must be
- * called first or clicks do nothing.
+ * called first or clicks and holds do nothing. Holding the item down in this second mode repeats
+ * the step with growing size: it takes fragments until none are left, or gives them back when all
+ * were already taken as the press began. Every step of a hold is broadcast like a click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,22 +38,62 @@
     public ProgressBarView ProgressBar;
     /// <summary>
     /// Message name for every QuickParamMsg this item sends; null or empty turns OnClick into a
-    /// no-op.
+    /// no-op and keeps a press from starting a hold.
     /// </summary>
     private string functionName = null;
     /// <summary>
     /// Owned fragment count captured by InitUIbysoulID. leftCount counts down from it as the item
-    /// is clicked, and soulCount - leftCount is the amount reported as selected.
+    /// is clicked or held, and soulCount - leftCount is the amount reported as selected.
     /// </summary>
     private int soulCount = 0;
     private int leftCount = 0;
     public UISprite SeletedTex;
     private bool canRecruit = false;
+
+    // Hold timing in real seconds: the wait before the first step, then the wait between steps.
+    private const float HoldDelay = 0.5f;
+    private const float HoldInterval = 0.12f;
+    // A hold moves 1 fragment per step for the first HoldStepsPerStage steps, HoldMiddleStep for
+    // the next HoldStepsPerStage steps, and HoldLargeStep from then on.
+    private const int HoldStepsPerStage = 5;
+    private const int HoldMiddleStep = 5;
+    private const int HoldLargeStep = 10;
+
+    /// <summary>
+    /// True from a press in selection mode until release, drag, disable, reload, or the step that
+    /// reaches either end of the count.
+    /// </summary>
+    private bool isHolding = false;
+    /// <summary>
+    /// Direction of the current hold, fixed when the press begins: true puts fragments back, false
+    /// takes them.
+    /// </summary>
+    private bool holdGivesBack = false;
+    /// <summary>
+    /// Steps already made by the current hold; selects the step size.
+    /// </summary>
+    private int holdStepCount = 0;
+    /// <summary>
+    /// Time.realtimeSinceStartup value at which the current hold makes its next step.
+    /// </summary>
+    private float nextHoldTime = 0f;
+    /// <summary>
+    /// Set once a hold has stepped, so that the click sent for its release is not counted too.
+    /// </summary>
+    private bool skipNextClick = false;
+
     void Start () {
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (!isHolding || Time.realtimeSinceStartup < nextHoldTime)
+			return;
+
+		// At most one step per frame, and the next one is timed from now, so a slow frame is not
+		// followed by a burst of steps. Set before stepping, because listeners may stop the hold.
+		nextHoldTime = Time.realtimeSinceStartup + HoldInterval;
+		StepHold();
 	}
 
     public void InitFunctionName(string name)
@@ -61,7 +103,8 @@
 
     /// <summary>
     /// ID is assigned before the UI is built, so OnClick later reports the same fragment. When TuPo
-    /// is set, it must carry a QuickParamButton, whose _int receives the same id.
+    /// is set, it must carry a QuickParamButton, whose _int receives the same id. Any selection made
+    /// before the call is dropped without a message, and a hold in progress ends.
     /// </summary>
     public void InitImprintItem(int soulId)
     {
@@ -185,13 +228,93 @@
         }
 
     
-        leftCount = soulCount;
+        ClearSelection();
         //品质为英雄本身的品质
         UISprite QualityArea = Quality.GetComponent<UISprite>();
         if (null != QualityArea)
         {
             QualityArea.spriteName = GameLogic.UI.Utils.UIUtils.GetSpriteCardNameByQuality(confHero.hero.quality);
         }
+    }
+
+    void OnDisable()
+    {
+        StopHold();
+    }
+
+    /// <summary>
+    /// Starts a hold in selection mode and ends it on release. A press shorter than HoldDelay makes
+    /// no step here and is handled by OnClick alone.
+    /// </summary>
+    void OnPress(bool isPressed)
+    {
+        StopHold();
+        if (!isPressed)
+            return;
+
+        // A new press always gets its own click, even if the click of an earlier hold never came.
+        skipNextClick = false;
+        if (!CanHoldSelect())
+            return;
+
+        holdGivesBack = leftCount == 0;
+        holdStepCount = 0;
+        nextHoldTime = Time.realtimeSinceStartup + HoldDelay;
+        isHolding = true;
+    }
+
+    /// <summary>
+    /// A moving finger is scrolling the list, so the hold ends. Steps already made are kept.
+    /// </summary>
+    void OnDrag(Vector2 delta)
+    {
+        StopHold();
+    }
+
+    /// <summary>
+    /// Holds work only in selection mode, with a message name set and at least one fragment owned.
+    /// </summary>
+    private bool CanHoldSelect()
+    {
+        return !string.IsNullOrEmpty(functionName) && null != ImprintNum && soulCount > 0;
+    }
+
+    private void StopHold()
+    {
+        isHolding = false;
+    }
+
+    /// <summary>
+    /// Makes one step of the current hold and broadcasts the new total. The count never passes
+    /// either end: with 12 owned, taking reports 1, 2, 3, 4, 5, 10, 12 and then stops, and giving
+    /// back reports 11, 10, 9, 8, 7, 2, 0.
+    /// </summary>
+    private void StepHold()
+    {
+        int step = GetHoldStep();
+        holdStepCount++;
+        skipNextClick = true;
+
+        int target = holdGivesBack ? leftCount + step : leftCount - step;
+        target = Mathf.Clamp(target, 0, soulCount);
+        // Unlike a click, a hold does not wrap around at the end.
+        if (target == 0 || target == soulCount)
+        {
+            StopHold();
+        }
+
+        SetLeftCount(target);
+        SendSelection();
+    }
+
+    private int GetHoldStep()
+    {
+        int stage = holdStepCount / HoldStepsPerStage;
+        if (stage == 0)
+            return 1;
+        if (stage == 1)
+            return HoldMiddleStep;
+        return HoldLargeStep;
     }
 
     void OnClick()
@@ -221,26 +344,37 @@
             }
             return;
         }
-        //decrease imprint num
-        if (leftCount > 0)
-            leftCount--;
-        else
-            leftCount = soulCount;
+        // The release that ends a hold also arrives as a click; the hold has already done the work.
+        if (skipNextClick)
+        {
+            skipNextClick = false;
+            return;
+        }
 
         // Each click takes one more fragment and wraps back to none after all are taken. With 3
         // owned, clicks move leftCount 3→2→1→0→3 and report 1, 2, 3, 0, and SeletedTex shows only
         // at 0. With 0 owned, every click stays at 0, shows SeletedTex and reports 0.
-        if (leftCount == 0)
-        {
-            SeletedTex.enabled = true;
-        }
-        else
-        {
-            SeletedTex.enabled = false;
-        }
+        SetLeftCount(leftCount > 0 ? leftCount - 1 : soulCount);
+        SendSelection();
+    }
+
+    /// <summary>
+    /// Stores the count still left and shows it on the label and the fully-taken marker. Selection
+    /// mode only: ImprintNum and SeletedTex must both be assigned.
+    /// </summary>
+    private void SetLeftCount(int count)
+    {
+        leftCount = count;
+        SeletedTex.enabled = leftCount == 0;
         //Set num
         ImprintNum.GetComponent<UILabel>().text = leftCount.ToString();
-
+    }
+
+    /// <summary>
+    /// Broadcasts the total selected so far, not the size of the last step.
+    /// </summary>
+    private void SendSelection()
+    {
         GameLogic.UI.QuickParamMsg f = new GameLogic.UI.QuickParamMsg(functionName);
         f.quickType = ID;
         f.value = soulCount - leftCount;
@@ -249,6 +383,21 @@
     }
 
     /// <summary>
+    /// Back to nothing selected: ends a hold, restores leftCount and hides the fully-taken marker.
+    /// Also runs for items in recruit mode, where SeletedTex may be unassigned. The label is left to
+    /// the caller.
+    /// </summary>
+    private void ClearSelection()
+    {
+        StopHold();
+        leftCount = soulCount;
+        if (null != SeletedTex)
+        {
+            SeletedTex.enabled = false;
+        }
+    }
+
+    /// <summary>
     /// Appends count copies of the Star template to StarGrid after hiding the template, without
     /// removing existing stars; SetStars clears the grid first.
     /// </summary>
@@ -268,12 +417,12 @@
     }
 
     /// <summary>
-    /// Restores leftCount to the full count and shows it. No message is sent, so listeners keep the
-    /// last value they received.
+    /// Restores leftCount to the full count, shows it and hides the fully-taken marker. A hold in
+    /// progress ends. No message is sent, so listeners keep the last value they received.
     /// </summary>
     void Reset()
     {
-        leftCount = soulCount;
+        ClearSelection();
         ImprintNum.GetComponent<UILabel>().text = leftCount.ToString();
     }
 
